A repository entry keeps its checkout as three separate values: user ID, user name and folder. Whoever releases a checkout has to know that -1 is the ID for "no one" and reset the other two by hand, or a stale name and folder stay behind. Let callers record a checkout in one step, release it in one step with name and folder left empty, and ask whether a given user holds it. Recording one under the "no one" ID should be refused with an argument error. Existing properties, their defaults and the stored -1 must stay as they are.

The checkout state of an entry lives in three fields, m_checkOut_userID, m_checkOut_userName and m_checkOut_folder, and the ID and the name are set through properties of their own. Only the ID decides anything: IsCheckedOut compares it with a literal -1 and looks at neither the name nor the folder. So the three values describe one fact, but nothing in the class treats them as one.

The gap shows most clearly on release. Take an entry with user ID 7, name "kim" and folder "C:\work". Today a caller releases it by assigning -1 to CheckOutUserID. IsCheckedOut then returns false, yet the name is still "kim" and the folder is still "C:\work". Any code that displays those two will show a holder who no longer exists. With a single release operation the same entry ends with ID -1, an empty name and an empty folder.

The second awkwardness is the number itself. The meaning of -1 is stated only in the comment and the comparison of IsCheckedOut, so a caller has to repeat the literal. The repository conversion code does just that: it assigns -1 to CheckOutUserID directly, and it also sets the user name from the source item. That code must keep compiling and behaving as it does, so I want a named constant with the same value, and the property setters stay plain assignments.

I considered making the CheckOutUserID setter clear the name and folder whenever it receives -1. That would need no new methods, but it makes the result depend on assignment order: a caller that sets the folder first and the ID afterwards would lose the folder, while the reverse order would keep it. It would also change what present callers get. Explicit SetCheckOut and ClearCheckOut methods avoid that, and the comments on the ID and name properties can say plainly that assigning one value leaves the rest alone.

SetCheckOut needs a decision about the ID -1. If it accepted it, the call would store a name and a folder and the entry would still report that it is not checked out, which is the very mismatch I want to remove. I throw an ArgumentException before any field is touched, so a refused call leaves the entry unchanged. Other negative values are accepted, because IsCheckedOut counts everything except -1 as a checkout and I do not want a second, stricter rule beside it.

Another question is whether SetCheckOut should refuse when somebody else already holds the entry. I decide against it. This object describes an entry; the decision about who may take a checkout probably belongs to the repository behind it. There is also a practical obstacle: m_checkOut_userID has no initializer, so a fresh entry carries 0, and 0 counts as checked out. A refusal would therefore reject the first checkout recorded on every new object. Replacing whatever is there is the predictable behaviour, and the comment says so.

That default of 0 is a little odd, and starting at -1 would be tempting. I leave it, because it would change what IsCheckedOut returns for a newly created entry, and existing code may depend on that. A caller who wants a new entry to count as free can call ClearCheckOut on it.

For the ownership question I add IsCheckedOutBy, which requires both that a checkout exists and that the ID matches. With the ID at 7, asking about 7 gives true and asking about 8 gives false. With the ID at -1, asking about -1 gives false, where a bare comparison of the two numbers would give true and claim that "no one" holds the entry. That case is the reason for going through IsCheckedOut instead of comparing directly.

On release I set the name and folder to string.Empty, not null. The description field already starts as string.Empty, and an empty string is the safer value for anything that later concatenates or serializes these fields. SetCheckOut stores the name and folder exactly as given, just as the user name property does, so a null passed in remains null. The constant carries a warning that its value must not change, since the ID travels in the stream and the other side probably relies on -1 as well.

Tests should pin down the full cycle: record 7, "kim" and "C:\work", check all three properties and IsCheckedOutBy for 7 and 8, then clear and expect -1 with two empty strings. A second recording over the first should leave only the new values. Recording with -1 should throw and leave earlier values in place. Finally, assigning -1 through CheckOutUserID should still leave the name untouched, which guards the behaviour that present callers get.

@@ -22,6 +22,9 @@
 	// Load
 	private OZItemType m_itemType;
 	private string m_description = string.Empty;
+	// Value of m_checkOut_userID while no one holds the checkout. The ID travels in the stream, so
+	// this number must not change.
+	internal const int NoCheckOutUser = -1;
 	private int m_checkOut_userID;
 	private string m_checkOut_userName;
 	private string m_checkOut_folder;
@@ -73,6 +76,10 @@
 		}
 	}
 
+	/// <summary>
+	/// ID of the user holding the checkout, or NoCheckOutUser. Assigning it leaves the user name
+	/// and the folder as they are; SetCheckOut and ClearCheckOut change all three together.
+	/// </summary>
 	public int CheckOutUserID  {
 		get {
 			return m_checkOut_userID;
@@ -82,6 +89,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Name that goes with CheckOutUserID. Assigning it alone does not mark the entry as checked
+	/// out, because IsCheckedOut looks only at the ID.
+	/// </summary>
 	public string CheckOutUserName {
 		get { return m_checkOut_userName; }
 		set { m_checkOut_userName = value; }
@@ -103,11 +114,19 @@
 	}
 
 	/// <summary>
-	/// A checkout user ID of -1 means no one holds the checkout; any other value, including 0,
-	/// counts as checked out.
+	/// A checkout user ID of NoCheckOutUser means no one holds the checkout; any other value,
+	/// including 0, counts as checked out.
 	/// </summary>
 	public bool IsCheckedOut {
-		get { return !(-1 == m_checkOut_userID); }
+		get { return !(NoCheckOutUser == m_checkOut_userID); }
+	}
+
+	/// <summary>
+	/// Tells whether the given user holds the checkout. Always false while no one holds it, even
+	/// when NoCheckOutUser itself is passed.
+	/// </summary>
+	public bool IsCheckedOutBy(int userID) {
+		return IsCheckedOut && userID == m_checkOut_userID;
 	}
 	
 	public Authority DirectPermission {
@@ -147,6 +166,31 @@
 
 	public void AddAdministrator(int id, string name) {
 		m_adminList.Add(new NameNumber(id, name));
+	}
+
+	/// <summary>
+	/// Records a checkout by setting the user ID, the user name and the folder together. A checkout
+	/// that is already recorded is replaced, whoever holds it. NoCheckOutUser is refused, because
+	/// the entry would carry a name and a folder without counting as checked out.
+	/// </summary>
+	public void SetCheckOut(int userID, string userName, string folder) {
+		if(NoCheckOutUser == userID) {
+			throw new ArgumentException("User ID " + userID + " stands for no checkout.", "userID");
+		}
+
+		m_checkOut_userID = userID;
+		m_checkOut_userName = userName;
+		m_checkOut_folder = folder;
+	}
+
+	/// <summary>
+	/// Releases the checkout: the user ID becomes NoCheckOutUser, and the user name and the folder
+	/// become empty strings. Does no harm when no one holds the checkout.
+	/// </summary>
+	public void ClearCheckOut() {
+		m_checkOut_userID = NoCheckOutUser;
+		m_checkOut_userName = string.Empty;
+		m_checkOut_folder = string.Empty;
 	}
 
 	/// <summary>
